Every weapon currently fires continuously for as long as the trigger is held. A pistol empties its magazine at its full per-minute rate, exactly like a rifle, and a designer has no way to make a weapon fire once per pull or in short fixed bursts. Weapons should support automatic, semi-automatic and burst fire. A burst should finish even if the trigger is released, and the player should be able to switch between the modes each weapon allows. Weapons left unconfigured must behave exactly as they do today.

Today the decision to fire sits in one condition in Update: the timer `tempoTiro` must exceed `tempoDeDisparo`, `canShot` must be true, and `podeRecarregar` must be true. `shot(power)` sets `canShot` and feeds the timer while the trigger is held. `notShot()` clears `canShot` and sets the timer to `tempoDeDisparo * delayToShot`. So for as long as the trigger is held, a shot leaves every interval until the magazine is empty. Nothing in the file records where one trigger pull starts or ends. That is why every weapon, including the Beretta, behaves as fully automatic.

The missing concept is the trigger pull. `canShot` already tells me whether the trigger is down. Because `notShot` sets it to false, the first `shot()` call that finds it false is the start of a new pull. I hook the per-pull bookkeeping there instead of adding another input method. Callers keep calling `shot` and `notShot` exactly as they do now.

I add a nested enum, FIRE_MODE, with Automatic, SemiAutomatic and Burst. I nest it inside the class rather than declaring it at top level, so it cannot collide with other enums in the project. Its upper-case name matches WEAPON_NAMES and WEAPON_TYPE. Three public fields go with it. `fireMode` defaults to Automatic. `burstSize` defaults to 3. `availableFireModes` defaults to an empty array. With these defaults, every existing prefab and test set-up keeps today's behaviour without touching a field.

The fire condition changes from `canShot` to a private `triggerAllowsShot()`. In Automatic it returns `canShot`, which is today's condition unchanged. In SemiAutomatic it requires `canShot` and fewer than one shot in this pull. In Burst it depends only on `burstRemaining > 0`. A burst is armed when a pull starts, and it runs to completion even if the trigger is let go. I chose that over "burst only while held" because a burst that stops on release would feel no different from automatic fire for a quick tap. Counting happens in `registerShotFired()`, called right after `raycastShot` and the muzzle particle. It increments `shotsThisPull` and decrements `burstRemaining`. I count only real shots, not dry pulls. A dry semi-automatic pull therefore leaves the count at zero, and no shot could have left anyway.

A burst that outlives the trigger creates two timing problems. First, `tempoTiro` only grows inside `shot()`, so after a release the remaining shots would never come due. Update therefore advances the timer by `Time.deltaTime` whenever a burst is pending and `canShot` is false. When the trigger is held, `shot()` still does it, scaled by power, so the timer is never advanced twice in one frame by this path. Second, `notShot()` sets the timer to 0.8 of an interval. It is probably called on every frame without the trigger. During a burst, that would leave only 0.2 of an interval between the remaining shots and nearly multiply the burst rate by five. So `notShot` now skips that assignment while `burstRemaining` is above zero. When no burst runs, the assignment happens exactly as before.

Here is an example at 800 per minute, where `tempoDeDisparo` is 0.075 s, in Burst mode with `burstSize` 3 and the trigger tapped for one frame. The pull arms three shots, starting from the 0.8 × 0.075 = 0.06 s left by the last release. The first shot leaves once the timer passes 0.075, and the timer resets to 0. After the release, Update keeps adding frame time, so the other two shots leave 0.075 s apart. Then `burstRemaining` is 0 and nothing more fires until the next pull. Under the present lines, the same one-frame tap fires nothing unless that single frame pushes the timer past 0.075. Holding the trigger fires every 0.075 s until the magazine runs out.

In SemiAutomatic with the same weapon, holding the trigger for a full second fires once. `shotsThisPull` becomes 1 and `triggerAllowsShot` stays false until `notShot` clears `canShot` and the next `shot()` resets the count. Each new pull still waits the remaining 0.2 of an interval after release, as today. So tapping fast can exceed the weapon's rate. Under the present lines, that one-second hold fires about thirteen times.

A pending burst must not survive situations where firing later would be wrong. If the magazine is empty when a burst shot comes due, the existing block already resets the timer. I add an else branch that sets `burstRemaining` to 0. Otherwise, with no reserve, the burst would wait forever and fire by itself once `addBullets` or `addCartridge` refilled the weapon. Starting a reload, whether automatic in `reloadGunWithShot` or manual in `reloadWeapon`, also drops the burst. `pauseUpdate`, which runs when the weapon is put away, drops it too. A burst should not resume from a holstered weapon. The dry-pull case makes the reload-start reset mostly redundant, but it keeps the rule simple: a reload always ends the burst.

For switching, `cycleFireMode()` moves to the entry after the current mode in `availableFireModes`, wrapping to the start. If the current mode is not in the list, `System.Array.IndexOf` returns -1, so the first entry is chosen. It returns false and leaves the mode alone when fewer than two modes are listed. That makes cycling a no-op on unconfigured weapons. I use the fully qualified `System.Array` instead of adding a using directive, because the file only imports the game namespace, reflection and UnityEngine. `setFireMode` is public for code that wants a specific mode. It clears any pending burst so that a burst never carries into Automatic. `getFireMode` exposes the mode for a HUD. I do not call any HUD method for it, since nothing in the weapon manager's known interface handles modes.

One edge case is switching to Burst while the trigger is held. `canShot` is already true, so no burst is armed and nothing fires until the trigger is released and pulled again. I think that is correct: a mode change should not turn a held trigger into an instant burst. Switching to SemiAutomatic mid-hold keeps the shot count, so a pull that already fired does not get a second shot. `burstSize` below 1 is raised to 1 in Start. Otherwise a burst of 0 could never arm, and a negative one would leave `burstRemaining` nonzero without ever firing. Start also zeroes both counters next to the other ammo set-up.

I leave the saved weapon data alone. The fire mode is a per-prefab setting, not part of what `getWeaponData` writes. Storing it would change the saved format that Start reads back. The ammo split, the reload timing through `delayToReload`, and the dry-pull timer reset all keep their current lines. The comment about the empty trigger pull stays true, because the new else branch does not touch the timer.

Two comments become inaccurate and need rewriting: the file header, which says Update fires whenever the timer passes the interval, and the comment above the fire condition, which names `canShot`. The summaries of `shot` and `notShot` also gain a sentence each, about starting a pull and about the burst exception to the timer reset.

The existing weapon tests fire the M4 by holding the trigger and count `getMunicaoAtual` and `getMunicaoReserva`. They never set a mode, so they run through the Automatic branch and must keep passing unchanged. New cases should cover four things. In SemiAutomatic, a long hold consumes exactly one round. In Burst with size 3, a one-frame tap followed by release consumes exactly three rounds, spaced one interval apart. A burst started on a magazine holding one round takes that round and then does not fire again after `addBullets`. `cycleFireMode` returns false with an empty list and wraps correctly through a two-entry list.

@@ -2,7 +2,9 @@
  * Drives a ranged weapon carried by the player. Awake loads its saved data, mounts the equipped
  * accessories and registers the weapon in WeaponReference, and Start derives the fire rate,
  * magazine size, ammo split and animation speeds. Each active frame, Update fires when the timer
- * fed by shot() passes the interval, and reloadGunWithShot starts and completes reloads. Hit
+ * fed by shot() passes the interval and the fire mode allows another shot for the current trigger
+ * pull: every interval while held when automatic, once per pull when semi-automatic, and a fixed
+ * burst per pull in burst mode. reloadGunWithShot starts and completes reloads. Hit
  * detection goes to an IShotManager built by reflection from bulletManagerName. Ammo is held in
  * two counters, the loaded magazine and the reserve, and getWeaponData sums them back into the
  * saved data.
@@ -13,6 +15,17 @@
 
 public class PrimaryWeapon : MonoBehaviour, WeaponAction {
 
+	/// <summary>
+	/// How a trigger pull turns into shots. Automatic fires every interval while the trigger is
+	/// held, SemiAutomatic fires once per pull and Burst fires burstSize shots per pull, finishing
+	/// the burst even if the trigger is released.
+	/// </summary>
+	public enum FIRE_MODE {
+		Automatic,
+		SemiAutomatic,
+		Burst
+	}
+
 	public WEAPON_NAMES weaponName;
 
 	public Transform personHand;
@@ -46,6 +59,22 @@
 	public float delayToShot = 0.8f;
 
 	/// <summary>
+	/// Fire mode in use. Automatic keeps firing for as long as the trigger is held.
+	/// </summary>
+	public FIRE_MODE fireMode = FIRE_MODE.Automatic;
+
+	/// <summary>
+	/// Shots fired by one trigger pull in Burst mode; values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int burstSize = 3;
+
+	/// <summary>
+	/// Modes the player can switch between with cycleFireMode, in cycling order. Empty or a
+	/// single entry means the weapon keeps fireMode.
+	/// </summary>
+	public FIRE_MODE[] availableFireModes = new FIRE_MODE[0];
+
+	/// <summary>
 	/// quantidade de balas em cada cartucho
 	/// </summary>
 	public int quantidadeBalasCartucho;
@@ -106,6 +135,15 @@
 	/// not empty.
 	/// </summary>
 	private bool isManualReload;
+
+	/// <summary>
+	/// Shots fired since the trigger was last pressed; SemiAutomatic allows one per pull.
+	/// </summary>
+	private int shotsThisPull;
+	/// <summary>
+	/// Shots still owed by the running burst; zero when no burst is running.
+	/// </summary>
+	private int burstRemaining;
 
 	private bool canUpdate;
 	private float delayToReload;
@@ -239,6 +277,12 @@
 
 		podeRecarregar = true;
 
+		if (burstSize < 1) {
+			burstSize = 1;
+		}
+		shotsThisPull = 0;
+		burstRemaining = 0;
+
 		weaponDamage = BulletList.listBulletReference.getValueListBullet (bulletTag);
 
         string shotManager = bulletManagerName;
@@ -291,9 +335,15 @@
                     }
                 }
 
-                // Fires only once the timer exceeds the interval, while shot() holds canShot and
-                // no reload runs.
-                if (tempoTiro > tempoDeDisparo && canShot && podeRecarregar) {
+                // A burst keeps running after the trigger is released, so its remaining shots
+                // advance the timer here at normal speed; while the trigger is held shot() does it.
+                if (burstRemaining > 0 && !canShot) {
+                    tempoTiro += Time.deltaTime;
+                }
+
+                // Fires only once the timer exceeds the interval, while the fire mode allows a
+                // shot for the current trigger pull and no reload runs.
+                if (tempoTiro > tempoDeDisparo && triggerAllowsShot () && podeRecarregar) {
 
 					// se munição maior que zero ou se julga true, pois é do debug o HASINFINITYBULLETS
 					if( (municaoCartuchoAtual > 0) || SceneController.instance.stats.hasInfinityBullets()){
@@ -324,6 +374,12 @@
 
 						ShotExplosionParticle.instance.showParticle (explosionPos.position);
 
+						registerShotFired ();
+
+					} else {
+						// A dry trigger pull ends any running burst, so it does not fire later
+						// once ammo arrives.
+						burstRemaining = 0;
 					}
 
 					// The timer restarts even when the magazine is empty, so an empty trigger pull
@@ -358,6 +414,8 @@
 
 			if( ((municaoCartuchoAtual < 1) && (municaoReserva > 0)) || isManualReload ){
 				if(podeRecarregar){
+					// A reload always ends the running burst.
+					burstRemaining = 0;
 					personAnimation.Play (animationReload);
 					myAudio.clip = reloadSound;
                     myAudio.pitch = 1 / animationReloadSpeed;
@@ -425,6 +483,8 @@
 				podeRecarregar = false;
 				MovementListener.reloadedGun = true;
 				isManualReload = true;
+				// A reload always ends the running burst.
+				burstRemaining = 0;
 
 				startReload = true;
 			}
@@ -440,9 +500,18 @@
 
 	/// <summary>
 	/// Called while the trigger is held. Power scales how fast the timer fills, so 2 reaches the
-	/// interval in half the time, and the laser is shown only when no reload runs.
+	/// interval in half the time, and the laser is shown only when no reload runs. The first call
+	/// after a release starts a new trigger pull, which in Burst mode arms a burst unless one is
+	/// still running.
 	/// </summary>
 	public void shot(float power){
+		if (!canShot) {
+			shotsThisPull = 0;
+			if (fireMode == FIRE_MODE.Burst && burstRemaining == 0) {
+				burstRemaining = burstSize;
+			}
+		}
+
 		tempoTiro += Time.deltaTime * power;
 		canShot = true;
 		personAnimation.Play (animationShotPose);
@@ -453,14 +522,17 @@
 	}
 
 	/// <summary>
-	/// Releasing sets the timer to delayToShot of an interval; during a reload the shot pose keeps
+	/// Releasing sets the timer to delayToShot of an interval, except while a burst is still
+	/// running, whose remaining shots keep their own spacing; during a reload the shot pose keeps
 	/// playing.
 	/// </summary>
 	public void notShot(){
 		LaserCollisionDetection.enable = false;
 
 		canShot = false;
-		tempoTiro = tempoDeDisparo * delayToShot;
+		if (burstRemaining == 0) {
+			tempoTiro = tempoDeDisparo * delayToShot;
+		}
 
 		if(podeRecarregar){
 			personAnimation.Stop (animationShotPose);
@@ -504,6 +576,8 @@
 
 	public void pauseUpdate(){ 
 		canUpdate = false;
+		// A put-away weapon does not finish its burst later.
+		burstRemaining = 0;
 
 		myAudio.Stop ();
 
@@ -531,6 +605,58 @@
 
 	public bool getShotState(){
 		return personAnimation.IsPlaying(animationShot);
+	}
+
+	public FIRE_MODE getFireMode(){
+		return fireMode;
+	}
+
+	/// <summary>
+	/// Switches to mode and drops any running burst, so a burst never carries over into
+	/// another mode.
+	/// </summary>
+	public void setFireMode(FIRE_MODE mode){
+		fireMode = mode;
+		burstRemaining = 0;
+	}
+
+	/// <summary>
+	/// Moves to the mode after the current one in availableFireModes, wrapping to the first; a
+	/// current mode missing from the list also moves to the first. Returns false, leaving the mode
+	/// as it is, when fewer than two modes are listed.
+	/// </summary>
+	public bool cycleFireMode(){
+		if (availableFireModes == null || availableFireModes.Length < 2) {
+			return false;
+		}
+
+		int index = System.Array.IndexOf (availableFireModes, fireMode);
+		int next = (index + 1) % availableFireModes.Length;
+
+		setFireMode (availableFireModes [next]);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the trigger state lets the next shot leave: Automatic while held, SemiAutomatic
+	/// once per pull, Burst while the armed burst still owes shots.
+	/// </summary>
+	private bool triggerAllowsShot(){
+		switch (fireMode) {
+		case FIRE_MODE.SemiAutomatic:
+			return canShot && shotsThisPull < 1;
+		case FIRE_MODE.Burst:
+			return burstRemaining > 0;
+		default:
+			return canShot;
+		}
+	}
+
+	private void registerShotFired(){
+		shotsThisPull++;
+		if (burstRemaining > 0) {
+			burstRemaining--;
+		}
 	}
 
 	/// <summary>
